The AI car's rocket launcher never fires. The weapon picker has a rocket branch, but its body is empty, so the rocket pool, its launch point and the launcher model are never used by the AI. The single-rocket routine also reuses the next slot in the pool blindly, so it would pull a rocket that is still flying back to the launcher.

I want the AI to fire short rocket salvos at the player. A salvo should come only after the player has been held in its sights for a moment. Rockets should not be fired while the launcher is out of view, and there should be a reload pause between salvos. A salvo should stop as soon as the lock breaks, the car is wrecked or the race ends.

In the AI block of Update, which runs only when `Global.TAG != tag && S4BG.ifRace && distance < 100`, the weapon choice rolls `indexWeapon = Random.Range(-10, 10)`. A roll under 6 tries the machine gun and a roll under 9 tries the cannon. Both need `ifShot` and need their Invoke not to be pending already. The third branch checks `!IsInvoking("RShot") && ShotTarget == player && distance < 80` and then runs an empty `{ }`. It does nothing. Nothing else in the class calls or invokes `RShot`, so the `rocket` array, `shotPointR` and `indexRocket` are never used. The unused `!IsInvoking("RShot")` test shows the launcher was meant to be fired from here.

`RShot` also has a flaw of its own. It moves `indexRocket` through 1, 2, 3, 0 and then takes whatever rocket sits in that slot. It moves that rocket to the muzzle and switches it on. If the rocket is still in flight, it gets yanked back to the launcher. Calling `RShot` from the empty branch would make this flaw show at once. With roughly one roll in twenty reaching that branch, it would fire about every third of a second at normal frame rates, and the four-rocket pool would keep snatching its own live rockets.

So the branch needs a real behaviour, and the pool needs to be used safely. I don't want one rocket per lucky roll. I want a salvo: a small random number of rockets fired a fixed gap apart, then a reload pause. Before firing, the player should have been held in the sights for a short lock-on time. The rockets probably home on their target, since RocketMoveForward takes `Car5.ShotTarget` as its target. A lock-on fits that better than a dice roll, and it gives the player a moment to break away.

For the lock I use a per-frame accumulator, `rocketLockTim`. It grows by `Time.deltaTime` while four things hold: `ShotTarget == player`, `ifShot` (the same flag the machine gun and cannon already require), the launcher model `underR` is active, and `blood >= 0`. Any break resets it to zero. The reload timer `rocketReloadTim` counts down in the same small per-frame routine. That routine runs from the AI block just before `ShotState()`, so it sees the target that `ifShot` was worked out for and not one that `ShotState` has just rolled. I chose `underR.activeSelf` instead of a separate range test because the half-second distance check probably already hides that model at long range. A rocket leaving an invisible launcher would look wrong, and tying the two together means the visual cutoff and the firing cutoff cannot drift apart.

The rocket branch keeps its place in the `else if` chain and its `ShotTarget == player && distance < 80` test. It gains three further conditions: no salvo already running, the reload at or below zero, and the lock at least `rocketLockNeed`. When all hold it starts a coroutine. The roll odds don't change. A roll of 9, or any roll while both gun Invokes are pending, still reaches this test. I update the comment above the roll to say so.

The salvo coroutine sets a busy flag. It picks the count with `Random.Range(rocketSalvoMin, rocketSalvoMax + 1)`, where the + 1 is needed because the integer overload excludes its maximum. Then it loops, firing one rocket and waiting `rocketSalvoGap`, for as long as a check still passes. The check covers five things: the race is on, blood is not negative, the target is still the player, `ifShot` holds, and `distance < 80` with the launcher showing. When the loop ends for any reason, the lock goes back to zero and the busy flag is cleared. A full `rocketReloadInterval` is charged only if at least one rocket left the tube. A salvo cut off before its first shot then costs only the time to lock on again.

Taking a slot from the pool moves into a helper that returns whether it fired. It starts at the slot after `indexRocket` and takes the first rocket whose GameObject is inactive. If every rocket is busy, it falls back to the next slot in order, which is what the old routine always did. That keeps the launcher working even if RocketMoveForward never switches a rocket off, which I still have to check. With every rocket idle the order is 1, 2, 3, 0, matching the current comment. The helper uses `rocket.Length` instead of the hard-coded 3. It returns false on an empty array, because the modulo would divide by zero. `RShot` stays as a one-line wrapper around the helper, so its name and single-rocket meaning survive for anything that invokes it by string.

One edge case is specific to coroutines. If the car's GameObject is deactivated in the middle of a salvo, Unity stops the coroutine, and the busy flag would stay true for good. I add an `OnDisable` that clears it. The lock and reload timers need no such care, because they are updated on every frame that the AI block runs.

Start gets a reset inside the AI-only branch, next to `nma.acceleration = 5`. The reload timer begins at a full `rocketReloadInterval`, the lock at zero, and the busy flag false. A fresh car therefore does not open the race with a salvo. It first needs several seconds of engagement inside the AI block, which is where the reload counts down. The player's copy of the car never enters that branch and never fires these rockets, so nothing changes for the player's car.

The new tuning values are public fields next to `indexRocket`, like the other inspector-facing values in this class. Their defaults are 2 to 4 rockets, a 0.35 second gap, an 8 second reload and a 1.2 second lock. Existing prefabs take these initialisers. The static fields other classes touch (`blood`, `ShotTarget`, `ifConn`, `curBallNum`, `timSpeedDown`) are not renamed or retyped. The damage path is untouched, since rocket hits are presumably resolved by the rocket script.

Take an example. The player is the target, 60 units away, inside the cone, and the roll is 9. Today the branch is entered and nothing happens. With the new lines, suppose the player has been held for 1.3 seconds and the reload has run out. A salvo starts with, say, three rockets at 0, 0.35 and 0.70 seconds. After the last wait, reload is set to 8 and the lock to 0. Now suppose the player instead leaves the cone after the first rocket. The next check fails, the salvo stops after one rocket, and the reload is still charged.

A second example: the player is the target at 75 units. The `distance < 80` test passes. If the launcher model is hidden at that range, the lock never builds and no salvo starts. Today that same situation also fires nothing, but only because the branch is empty.

A test should pin down four things. First, no salvo starts before the lock time has built up without a break. Second, exactly count rockets leave when the lock holds, and none leave once the target changes mid-salvo. Third, idle rockets are chosen before busy ones, and a live rocket is reused only when all four are busy. Fourth, disabling the car mid-salvo leaves it able to fire again after it is re-enabled. The header comment changes to mention rocket salvos next to the other weapons it lists.

@@ -3,9 +3,10 @@
  * it along the scene's waypoint array; otherwise it only reacts to state that AndroidPlayer sets.
  * Start picks the player's car and thunder effects from Global.CARNUMBER and sets up half-second
  * timers for the waypoint index, distance, relative position and detail models. Update reads those
- * cached values to aim the turrets, choose weapons, slide sideways, drop bombs or nails and draw
- * the thunder beam. Static fields such as blood, ShotTarget and ifConn are shared by every Car5
- * instance, and damage is dealt by lowering the static blood fields of the car classes.
+ * cached values to aim the turrets, choose weapons, fire rocket salvos after a lock-on, slide
+ * sideways, drop bombs or nails and draw the thunder beam. Static fields such as blood, ShotTarget
+ * and ifConn are shared by every Car5 instance, and damage is dealt by lowering the static blood
+ * fields of the car classes.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,20 @@
     private bool ifShot = false;//判断是否可以开枪射击
     public Transform[] rocket = new Transform[4];//火箭弹
     private int indexRocket = 0;
+    public int rocketSalvoMin = 2;//每轮火箭弹最少发数
+    public int rocketSalvoMax = 4;//每轮火箭弹最多发数
+    public float rocketSalvoGap = 0.35f;//同一轮火箭弹的发射间隔
+    public float rocketReloadInterval = 8f;//两轮火箭弹之间的装填时间
+    public float rocketLockNeed = 1.2f;//锁定目标所需时间
+    /// <summary>
+    /// Seconds left before the next salvo may start; counts down only during combat.
+    /// </summary>
+    private float rocketReloadTim = 0;
+    /// <summary>
+    /// Seconds the player has been held as target in the turret cone with the launcher showing.
+    /// </summary>
+    private float rocketLockTim = 0;
+    private bool ifRocketSalvo = false;//是否正在齐射
 
     /// <summary>
     /// Static, so one car's thunder attack turns the beam on or off for every Car5.
@@ -151,6 +166,11 @@
             index_match = 0;
             nma = GetComponent<NavMeshAgent>();
             nma.acceleration = 5;
+            // A fresh car starts with the launcher reloading, so it does not open the race with a
+            // salvo.
+            rocketReloadTim = rocketReloadInterval;
+            rocketLockTim = 0;
+            ifRocketSalvo = false;
             // The same index picks the player's car, its thunder ball and the point the beam
             // reaches, so the three arrays must be filled in matching order.
             switch (Global.CARNUMBER)//获取当前对象
@@ -298,12 +318,15 @@
         // units away.
         if (Global.TAG != tag && S4BG.ifRace && distance < 100)
         {            
+            // The lock is worked out before ShotState may switch targets, so it matches ifShot.
+            RocketLock();
             ShotState();
             if(ShotTarget != null)
             {
                 // The integer Random.Range excludes the maximum, giving -10 to 9. Rolls of -10 to
                 // 5 (16 of 20) try the machine gun and 6 to 8 the cannon. A low roll while the
-                // machine gun is still pending falls through to the cannon test.
+                // machine gun is still pending falls through to the cannon test, and a roll of 9,
+                // or any roll while both guns are pending, reaches the rocket test.
                 indexWeapon = Random.Range(-10, 10);
                 if (indexWeapon < 6 && !IsInvoking("JQShot") && ifShot)//发射机枪子弹的条件
                 {
@@ -313,8 +336,12 @@
                 {
                     Invoke("ZLShot", 0.1f);
                 }
-                else if (!IsInvoking("RShot") && ShotTarget == player && distance < 80)//发射火箭弹的条件
-                { }
+                else if (!ifRocketSalvo && ShotTarget == player && distance < 80 && rocketReloadTim <= 0 && rocketLockTim >= rocketLockNeed)//发射火箭弹的条件
+                {
+                    // A salvo needs the lock held for rocketLockNeed seconds and the reload run
+                    // out; it then fires on its own timing and does not wait for further rolls.
+                    StartCoroutine(RocketSalvo());
+                }
             }
             
             //按要求，横向行驶
@@ -651,6 +678,26 @@
             shotStateInterval = 4;
         }
     }
+    //火箭弹锁定与装填
+    void RocketLock()
+    {
+        // Called each frame from the combat block, so the reload only counts down while this car
+        // is fighting the player.
+        if (rocketReloadTim > 0)
+        {
+            rocketReloadTim -= Time.deltaTime;
+        }
+        // The lock builds only while the player stays the target inside the turret cone, the
+        // launcher model is showing and this car is not wrecked; any break starts it from zero.
+        if (ShotTarget == player && ifShot && underR.activeSelf && blood >= 0)
+        {
+            rocketLockTim += Time.deltaTime;
+        }
+        else
+        {
+            rocketLockTim = 0;
+        }
+    }
     //子弹弹道方式
     void JQShot()
     {
@@ -695,18 +742,73 @@
 
     void RShot()
     {
-        // The index moves before use, so rockets come out in the order 1, 2, 3, 0.
-        if (indexRocket < 3)
-        {
-            indexRocket++;
-        }
-        else
-        {
-            indexRocket = 0;
-        }
+        // Fires a single rocket outside a salvo.
+        FireRocket();
+    }
+
+    bool FireRocket()
+    {
+        if (rocket.Length == 0)
+        {
+            return false;
+        }
+        // Looks from the slot after the last one used and takes the first rocket that is not in
+        // flight, so a live rocket is not pulled back to the launcher. With every rocket idle the
+        // order is 1, 2, 3, 0; with every rocket busy the next slot in that order is reused.
+        int slot = (indexRocket + 1) % rocket.Length;
+        for (int k = 1; k <= rocket.Length; k++)
+        {
+            int candidate = (indexRocket + k) % rocket.Length;
+            if (!rocket[candidate].gameObject.activeSelf)
+            {
+                slot = candidate;
+                break;
+            }
+        }
+        indexRocket = slot;
         rocket[indexRocket].transform.position = shotPointR.transform.position;
         rocket[indexRocket].transform.rotation = shotPointR.transform.rotation;
         rocket[indexRocket].gameObject.SetActive(true);
+        return true;
+    }
+
+    IEnumerator RocketSalvo()//火箭弹齐射
+    {
+        ifRocketSalvo = true;
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        int count = Random.Range(rocketSalvoMin, rocketSalvoMax + 1);
+        int fired = 0;
+        while (fired < count && CanKeepRocketSalvo())
+        {
+            if (!FireRocket())
+            {
+                break;
+            }
+            fired++;
+            yield return new WaitForSeconds(rocketSalvoGap);
+        }
+        // A salvo that got off at least one rocket costs a full reload; either way the lock has to
+        // be built up again before the next one.
+        if (fired > 0)
+        {
+            rocketReloadTim = rocketReloadInterval;
+        }
+        rocketLockTim = 0;
+        ifRocketSalvo = false;
+    }
+
+    bool CanKeepRocketSalvo()
+    {
+        // The salvo breaks off once the race ends, this car is wrecked, the player stops being the
+        // target or leaves the turret cone or range, or the launcher model is hidden.
+        return S4BG.ifRace && blood >= 0 && ShotTarget == player && ifShot && distance < 80 && underR.activeSelf;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the car stops its coroutines, so a salvo cut off this way must not leave
+        // the launcher marked busy.
+        ifRocketSalvo = false;
     }
 
     void ThrowBooms()
